Loading AmpDim values only works when every cell of the Values table holds a boxed int. A table whose cells are typed differently breaks the load with an InvalidCastException, even when the value itself is a perfectly good number. This happens when the table comes from a saved file or from the script with long, short or text columns, and an empty (DBNull) cell does the same. Loading should accept whole numbers of any integral type and integer text. If any of the four values cannot be read as an int, the model should keep all its current values instead of throwing.

Today PrepareData first checks that the table has exactly one row, then that all four columns exist through AreMandatoryFieldsAvailable. After that it unboxes each cell with a plain (int) cast. In .NET, unboxing is exact. A cell that holds a boxed long, short, byte or string fails that cast even when its value is 20, and so does DBNull. The comment above the casts already admits this: anything other than a boxed int throws InvalidCastException.

Both callers of PrepareData can feed it such tables. SetFeatureData passes in whatever table the FeatureData carries, and HandleFeatureDataReceived passes in whatever Script.GetData returns. CreateFeatureTable declares its columns as typeof(int), so a table this handler builds itself round-trips fine. A table that went through a file or the script is probably not guaranteed to keep that column type, and a loader that reads numbers back as long or as text is common. The result is an unhandled exception in the middle of loading a feature, over a value that is fine.

What I want is a tolerant reader for a single cell. It should accept the eight integral type codes (Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64) and trimmed integer text parsed with the invariant culture. It should refuse everything else: null, DBNull, fractional types and values outside the int range. I will put this in a private static helper next to AreMandatoryFieldsAvailable. It uses Convert.GetTypeCode to classify the cell and Convert.ToInt32 with CultureInfo.InvariantCulture for the integral cases, catching only OverflowException. Text goes through Int32.TryParse with NumberStyles.Integer. That needs System.Globalization, so the import is part of the change.

I deliberately reject Single, Double and Decimal rather than converting them. Convert.ToInt32 rounds, so 12.7 would silently become 13. A dimming level that shifts by rounding is worse than leaving the model alone. Whole-number types cover the realistic cases.

The existing design is all-or-nothing: when a column is missing, nothing is copied, so the model is never half updated. I keep that rule for unreadable cells. In the loop, all four cells are converted inside one condition joined by ||. If any of them fails, the loop breaks before any assignment to model.Values, so all four values stay as they were. C# definite assignment accepts this: when the condition is false, every out argument has been assigned. That means the uninitialised locals stopLevel, stopVoltage, startLevel and startVoltage declared above the loop are safe to use afterwards. The final break and the assignment order stay unchanged.

I considered calling InvokeErrorMessage when a cell cannot be read. However, the other silent paths in PrepareData (wrong row count, missing column) report nothing, and I do not want to invent a new resource string. Staying silent matches the current contract. SetFeatureData still validates the clone afterwards, so the caller gets a consistent model either way.

Here are some example inputs. A one-row table whose StopLevel column is long and holds 20, with the other three cells as int, currently throws InvalidCastException on the first cast. With the change, StopLevel becomes 20 and the other three are copied as before. A row whose StartVoltage cell is the string " 230 " currently throws. With the change it becomes 230. A row whose StopLevel is DBNull currently throws. With the change the model keeps its previous four values. A long 5000000000 currently throws InvalidCastException on unboxing. With the change, Convert.ToInt32 overflows, the helper returns false, and the model is untouched.

There is one caller-visible difference worth naming. A DBNull or badly typed cell no longer produces InvalidCastException out of SetFeatureData or HandleFeatureDataReceived. Those tables are now ignored, just like tables with a missing column. Tables of boxed ints behave exactly as before: the Int32 type code goes through Convert.ToInt32, which returns the same value.

The comment above the casts becomes false and gets replaced by one that describes the tolerant reading and the all-or-nothing outcome. The file header describes how PrepareData feeds TempModel and the clone, so it also gets a sentence about accepted cell types. The comment about missing columns remains true and stays as it is.

Tests should pin down several cases. Cells of type long, short, byte and integer string load correctly. Boxed int still loads. DBNull, a double, a decimal and an out-of-range long each leave all four model values unchanged. A row with three good cells and one bad one changes nothing, which proves the all-or-nothing behaviour. HandleFeatureDataReceived with a text-typed table updates TempModel.

@@ -4,12 +4,15 @@
  * that table from Model through CreateFeatureTable. SetFeatureData reads such a table into a clone
  * of Model through PrepareData and then validates the clone. ReadConfiguration and
  * WriteConfiguration pass script calls to the base ExecuteReadWriteFunction, and data the script
- * reports for the Values item is copied into TempModel through the same PrepareData. The column
+ * reports for the Values item is copied into TempModel through the same PrepareData. PrepareData
+ * accepts cells of any integral type or integer text; if any of the four cells cannot be read as
+ * an int, the model keeps all of its values. The column
  * names that CreateFeatureTable writes are the ones AreMandatoryFieldsAvailable requires, so both
  * must change together.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using FeatureAmpDim;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -204,12 +207,16 @@
             {
                 foreach (DataRow row in data.Rows)
                 {
-                    // Each cell is unboxed with an int cast, so a cell holding anything other than
-                    // a boxed int, such as DBNull, throws InvalidCastException.
-                    stopLevel = (int) row[FeatureSet.AmpDimLed.StopLevel];
-                    stopVoltage = (int) row[FeatureSet.AmpDimLed.StopVoltage];
-                    startLevel = (int) row[FeatureSet.AmpDimLed.StartLevel];
-                    startVoltage = (int) row[FeatureSet.AmpDimLed.StartVoltage];
+                    // Each cell may hold any integral type or integer text. A cell that is DBNull,
+                    // fractional, non-numeric or outside the int range makes the whole row
+                    // unusable, so the model keeps all four of its values.
+                    if (!TryConvertToInt(row[FeatureSet.AmpDimLed.StopLevel], out stopLevel) ||
+                        !TryConvertToInt(row[FeatureSet.AmpDimLed.StopVoltage], out stopVoltage) ||
+                        !TryConvertToInt(row[FeatureSet.AmpDimLed.StartLevel], out startLevel) ||
+                        !TryConvertToInt(row[FeatureSet.AmpDimLed.StartVoltage], out startVoltage))
+                    {
+                        break;
+                    }
 
                     model.Values.StopVoltage.Value = stopVoltage;
                     model.Values.StopLevel.Value = stopLevel;
@@ -241,6 +248,52 @@
     }
 
     /// <summary>
+    /// Tries to read a table cell as an int.
+    /// </summary>
+    /// <param name="cell">The cell value.</param>
+    /// <param name="value">The converted value, or 0 when the cell cannot be read.</param>
+    /// <returns><c>true</c> if the cell holds a whole number within the int range; otherwise, <c>false</c>.</returns>
+    private static bool TryConvertToInt(object cell, out int value)
+    {
+        value = 0;
+        if (cell == null || cell == DBNull.Value)
+        {
+            return false;
+        }
+
+        string text = cell as string;
+        if (text != null)
+        {
+            return Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        switch (Convert.GetTypeCode(cell))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                try
+                {
+                    value = Convert.ToInt32(cell, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    value = 0;
+                    return false;
+                }
+            default:
+                // Fractional and other types are refused rather than rounded.
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Creates the feature table.
     /// </summary>
     /// <returns>DataTable</returns>
